Offer wall credits are only paid out reliably when they arrive before the wall closes. A credit that comes in later, or while no wall is on screen, just sits in the total until the player opens and closes the wall again. A credit that arrives between AdMediator reading the total and clearing it is wiped without ever being paid. Players should get every credit once, soon after it is granted. Clearing must settle only what was actually read, late credits must trigger a check themselves, and credits granted while the wall is open should still wait for its close.

The present accounting for offer wall credits is one number, `_offerRewards`. `OnOfferwallCredited` adds to it, `CheckReward` returns it without clearing it, and `ResetOfferRewards` sets it to zero. The only moment at which this class asks AdMediator to look at the number is `OnOfferwallClosed`. That works when all credits arrive while the wall is open and the payout finishes before anything else happens. Neither condition is enforced here, and each one hides a way to pay a player late or not at all.

The first gap is timing. `OnOfferwallCredited` adds the credits and does nothing else. If the SDK raises the event after the wall has closed, which is plausible because offers are probably confirmed by a server, no close event follows to start a check. Unless AdMediator happens to ask for another reason, the credits stay unpaid until the player opens the wall again and closes it.

The second gap is a loss. `ResetOfferRewards` clears the whole total, not the amount that was read. Suppose credits of 50 are in the total and `CheckReward` returns 50. If a credit of 30 then arrives before the reset, `_offerRewards` is 80, and the reset makes it 0. AdMediator has seen 50, and the other 30 disappear. This needs a payout that does not finish in the same call, so whether it happens today depends on how AdMediator pays, which I still have to check. The contract of this class permits it either way.

I fix the loss by splitting the total in two. `_offerRewards` holds credits that `CheckReward` has not returned yet, and a new field, `_reportedRewards`, holds credits that it has returned but that are not settled. `CheckReward` moves everything from the first into the second and returns the second. `ResetOfferRewards` clears only the second. With the same 50 and 30, the read returns 50, the late credit leaves 30 in `_offerRewards`, and the reset clears 50. The 30 are still owed.

An alternative is to pass the paid amount to `ResetOfferRewards` and subtract it. AdMediator calls that method with no arguments through a cast to this class, so the caller would have to change as well, and it would have to pass the right number. Clearing inside `CheckReward` would be simpler still, but then a payout that fails after the read loses the credits. Keeping the two-step contract and remembering what was read avoids both problems and leaves the signatures alone.

The returned value keeps its meaning for AdMediator. Repeated reads without a reset still give the running total: after grants of 50 and 30, `CheckReward` returns 80, and it returns 80 again if asked again. If the 30 arrive between two reads, the first returns 50 and the second returns 80, exactly as the single field does today. A reader that never resets therefore sees the same numbers as before.

For the timing gap, a credit has to be able to ask for its own check, but not while the wall is on screen. Today those credits wait for the close, and I want to keep that, because AdMediator may present the payout in some visible way and the wall would cover it. So the class needs to know whether a wall is open. `_offerwallOpen` becomes true in `ShowOffersWall` just before `showOfferwall` is called, and `OnOfferwallClosed` makes it false. Setting it before the call matters in case the SDK raises a credit during the call itself. The path that returns false never reaches that line.

The decision then lives in one private method, `RequestCheckForNewCredits`. It does nothing while the wall is open, while `_reportedRewards` is above zero, or when `_offerRewards` holds nothing. The middle condition is the important one. If 50 are being paid and 30 arrive, asking at once would make `CheckReward` return 80, and AdMediator could pay the 50 twice. Waiting for the reset avoids that.

Because a credit may be held back during a payout, the reset has to pick it up. After clearing `_reportedRewards`, `ResetOfferRewards` calls the same method, so the remaining 30 from the example lead to a new check as soon as the 50 are settled. This does mean that AdMediator can be entered again from inside its own call to `ResetOfferRewards`. That only happens when newer credits exist, so a payout that reads and resets in one go is not affected. I still want to confirm that AdMediator does not touch its payout state after the reset in a way that a nested check would disturb.

One behaviour of the reset changes on purpose. Called before any credits have been read, it currently wipes them; now it returns early and they stay owed. Discarding credits that nobody has seen cannot be a payout, so I regard this as part of the fix. The early return also means that such a call does not request a check, which rules out an endless loop if some caller resets first and reads afterwards.

`OnOfferwallClosed` continues to ask AdMediator on every close, even with no new credits and even if a reported total was never settled. I deliberately do not send it through the new conditions. If a payout is abandoned after the read, `_reportedRewards` stays above zero and late credits hold back, so something must offer the total again, and the close already does that today. The price is that closing the wall during a slow payout can still report the same credits twice, which is no worse than the present behaviour.

There is one limit to the open flag. If the SDK accepts the show request but never displays the wall, there may be no closed event, and the flag stays true until a later wall closes. Late credits then wait for that close, which is what happens to all late credits now. The credits are kept, only delayed, so I accept this instead of guessing at a timeout.

Tests should fix the orderings, with an AdMediator stand-in that records checks. A credit of 30 with no wall open should cause one check that reads 30, and the same credit during an open wall should cause none until the close. Reading 50, receiving 30 and resetting should cause one further check that reads 30. Two reads without a reset should return the same total. A reset before any read should leave the credits in place and cause no check, and a close with no credits should still cause one.

@@ -1,8 +1,9 @@
 /*
  * The SuperSonic (ironSource) ad provider under AdMediator: interstitials, rewarded videos and the
  * offer wall, with a banner it can also show. Offer wall credits add up until AdMediator has paid
- * them out (CheckReward, then ResetOfferRewards); the wall asks AdMediator to check them when it
- * closes.
+ * them out: CheckReward hands out the total and ResetOfferRewards settles what was handed out, so
+ * credits that arrive in between stay owed. AdMediator is asked to check them when the wall closes,
+ * when a credit arrives with no wall open, and after a payout that left newer credits behind.
  */
 namespace TALNETRO
 {
@@ -10,7 +11,16 @@
     {
         public string appKey = string.Empty;
 
+        // Credits that CheckReward has not returned yet.
         private long _offerRewards;
+
+        // Credits that CheckReward has returned and ResetOfferRewards has not settled yet. Above
+        // zero means a payout is under way.
+        private long _reportedRewards;
+
+        // True from the request to show the offer wall until its closed event. Credits granted in
+        // that time wait for the close.
+        private bool _offerwallOpen;
 
         public override void Initialize()
         {
@@ -92,32 +102,77 @@
             {
                 return false;
             }
+            // Set before the call, so that a credit raised while the wall opens already waits for
+            // the close.
+            _offerwallOpen = true;
             IronSource.Agent.showOfferwall();
             return true;
         }
 
         public override long CheckReward()
         {
-            // Returns the running total of offer wall credits without clearing it; AdMediator must
-            // call ResetOfferRewards after paying out, or the same credits are reported again.
-            return _offerRewards;
+            // Returns every offer wall credit that is not settled yet and marks all of them as
+            // reported. AdMediator must call ResetOfferRewards after paying out; until then another
+            // read returns the same credits again, plus any that arrived since.
+            _reportedRewards += _offerRewards;
+            _offerRewards = 0;
+            return _reportedRewards;
         }
 
         public void ResetOfferRewards()
         {
-            _offerRewards = 0;
+            // Nothing was handed out, so there is no payout to settle and new credits stay owed.
+            if (_reportedRewards == 0)
+            {
+                return;
+            }
+
+            // Clears only what CheckReward has returned. Credits that arrived after that read are
+            // still in _offerRewards and were held back during the payout, so ask for them now.
+            _reportedRewards = 0;
+            RequestCheckForNewCredits();
         }
 
         private void OnOfferwallCredited(int credits)
         {
-            // Credits add up across events: grants of 50 and 30 give 80 until the total is reset.
+            // Credits add up across events: after grants of 50 and 30 CheckReward returns 80 until
+            // they are settled. A grant can also arrive with no wall open; no close follows it
+            // then, so it has to ask for a check itself.
             _offerRewards += credits;
+            RequestCheckForNewCredits();
         }
 
         private void OnOfferwallClosed()
         {
-            // When the wall closes, AdMediator checks this provider's reward, which reads
-            // CheckReward.
+            // Credits that arrive from here on ask for their own check.
+            _offerwallOpen = false;
+
+            // Every close makes AdMediator check this provider's reward, which reads CheckReward.
+            // A total that was reported but never settled is offered again here.
+            AdMediator.Instance.CheckReward(Provider);
+        }
+
+        private void RequestCheckForNewCredits()
+        {
+            // The close of the wall asks for the check.
+            if (_offerwallOpen)
+            {
+                return;
+            }
+
+            // CheckReward would return the credits being paid out a second time. ResetOfferRewards
+            // comes back here once they are settled.
+            if (_reportedRewards > 0)
+            {
+                return;
+            }
+
+            // Without new credits there is nothing to pay.
+            if (_offerRewards <= 0)
+            {
+                return;
+            }
+
             AdMediator.Instance.CheckReward(Provider);
         }
     }
